When inspections are imported from the remote service, a page that fails after the first one is dropped for good. The user dismisses a message for each such page, and the incomplete set is merged anyway. A page that comes back empty or without entries is dropped with no message at all.

A passing fault should not cost a page, so ask for such a page once more. If pages are still missing at the end, tell the user once which ones and why, and let them choose between importing the rest and importing nothing. A failed page must leave no partial records behind.

The import takes its first page from the dialog and walks pages 2 to `total_pages` in a for loop. Each page gets exactly one chance. If the request or the parsing throws, the catch block shows a message naming the page and moves on. If the page helper returns false, a similar message appears and the loop also moves on. After the loop `ImportData` runs unconditionally, and the comment above it says as much: one call, even when some pages failed.

So a brief network fault on one page is enough to lose ten inspections, because the page size is 10. The user learns about it in a message that offers no choice, and a moment later the incomplete set is in the grid. The only remedy is to run the whole import again, and that brings the pages that did arrive a second time. Whether `ImportData` recognises records it already holds would have to be checked, so I don't want to rely on it.

There is a quieter gap next to this one. The checks for an empty body and for missing entries close without an else branch. A page that answers with nothing usable falls through to the next page, and no message mentions it. If I ask the user about missing pages, these have to count as missing too, or the answer rests on an incomplete list.

The third weakness is what a failed page leaves behind. The helper receives the shared lists and writes the running IDs through out arguments. When it returns false or throws halfway, any records it already added stay in `pInspections` and `pConditions`. The running IDs hold whatever it last wrote. Probably a refusal hands back either the old values or zero. If it is zero, the following pages number from the start again and collide with existing inspections. I prefer not to depend on which it is.

For the retry I replace the counting loop with a queue of page numbers. A page that fails for the first time goes to the back of the queue, and a set remembers that it has had its second chance. I like this better than retrying on the spot, because the other pages are fetched in between and a short fault gets some time to pass. No sleep is needed, which matters since this runs directly in the click handler. The exception is a failing last page, which is asked for again straight away.

Not every failure deserves a second request. If the helper refuses the entries it was given, the same page would most likely bring the same entries and the same refusal. That case is recorded at once. Thrown errors, empty responses and responses without entries are retried, since those can be the result of a truncated or interrupted answer.

To undo a failed page I note the lengths of both lists and both running IDs before the page starts. On any failure the lists are cut back to those lengths and the IDs are put back. I considered giving each page its own fresh lists and appending them on success. But the helper is handed the accumulated lists today and may look up earlier records in them, so passing the same lists is the safer choice. Cutting back is correct as long as the helper only appends, which its use here suggests but which should be confirmed.

Take `total_pages` of 4 where page 3 times out once. Under the present lines the order is 2, 3, 4, a message appears for page 3, and pages 1, 2 and 4 are merged. Under the new lines the order becomes 2, 3, 4, 3. The second request for page 3 succeeds, nothing is shown, and all four pages are merged. Page 3's records are numbered after page 4's, which is harmless, since the IDs only need to follow the highest one used so far.

Now take the same total where page 3 always returns an empty body. Today pages 1, 2 and 4 are merged and nobody is told. With the change page 3 is tried twice and then recorded with the reason "The response is empty." The user sees one question with the line "Page 3: The response is empty." and the number of inspections that are ready. Yes merges them, and No leaves the inspections on the form as they were.

The numbering case is worth spelling out as well. Suppose the running inspection ID is 40 when page 3 starts, and the helper adds six inspections before it throws. At present those six stay in the list and are merged as if the page were whole. Afterwards they are removed, the running ID is 40 again, and the next page continues from there. Without this the retry itself would do damage, because the second attempt would add the same six inspections once more.

The question comes up once, after the queue is empty, instead of one message per page. Failures are kept in a dictionary sorted by page number, so the list reads in order even though retried pages finish last. With an expired token on a large import, dozens of pages could fail, and a message box that long would run off the screen. I list ten and sum up the remainder in one line. The question offers Yes and No only, because a third answer would mean the same as No.

The cost is that a service which stays down gets twice the requests. With `total_pages` of 12 and every later page failing, that is 22 requests instead of 11, and the form waits for them. I accept this because the retry is limited to one per page. Fetching in the background would ease the wait, but then the form could be edited or closed in the middle of an import, and that is a larger question than this one.

The first page keeps its behaviour. It comes from the dialog's data, so there is nothing to request again, and a failure there still aborts the whole import with its message. When every page arrives the first time, the requests, their order, the numbering and the single merge are the same as today. A total of 2 gives a queue holding only page 2. Other parts of the program create this form through its parameterless constructor, which this work does not touch.

A test should serve scripted pages to the import. It should pin that a page failing once is merged without any question. It should also pin that a page failing twice is listed once with its last reason, and that refused entries are requested only once. Two more checks matter: after a page that fails partway, neither list holds any of its records and the next ID follows the last good page, and answering No means `ImportData` is never called. The request is built inside the handler, so such a test probably needs a local stand-in for the service first.

@@ -3,8 +3,10 @@
  * copy, load and grid-edit events. The import dialog supplies the first page of entries, a bearer
  * token and paging metadata. Each later page is fetched and passed through ImportT4VaultPage with
  * the running highest inspection and condition IDs, so new records continue numbering after
- * existing ones. The lists gathered from all pages are handed to ImportData in one call. Clearing,
- * editing cells and importing leave changes in memory and enable Save through the shared m_bDirty
+ * existing ones. A page that cannot be fetched is asked for once more after the others. If pages
+ * are still missing, the user chooses between importing the rest and importing nothing. The lists
+ * gathered from the pages are handed to ImportData in one call. Clearing, editing cells and
+ * importing leave changes in memory and enable Save through the shared m_bDirty
  * flag.
  */
 using System;
@@ -70,8 +72,10 @@
 
             var pInspections = new List<ManholeInspection>();
             var pConditions = new List<ManholeCondition>();
+            // Later pages that could not be used, with the reason, sorted by page number.
+            var pFailed = new SortedDictionary<int, string>();
             // The first page comes from the dialog's data, not a request. A failure here aborts
-            // the whole import, unlike later pages, which are skipped.
+            // the whole import, unlike later pages, which are collected in pFailed.
             if (!ImportT4VaultPage(pMetadata.entries, pInspections, pConditions, lngInspectionID, lngID, out lngInspectionID, out lngID))
             {
                 ServiceModule.ShowMsg("Failed to import t4 Vault data.", CyneTra.Core.Common.MessageCategory.rmcError);
@@ -84,9 +88,22 @@
                 if (intTot > 1)
                 {
                     // Pages 2 to total_pages are requested with a page size of 10; nothing more is
-                    // fetched when the total is 1 or less.
-                    for (int i = 2; i <= intTot; i++)
+                    // fetched when the total is 1 or less. A page that fails for the first time goes
+                    // to the back of the queue, so it is asked for again after the other pages.
+                    var pPending = new Queue<int>(Enumerable.Range(2, intTot - 1));
+                    var pRetried = new HashSet<int>();
+                    while (pPending.Count > 0)
                     {
+                        int i = pPending.Dequeue();
+                        string? sError = null;
+                        bool bRetry = true;
+
+                        // The state before this page, put back if the page fails.
+                        int intInspections = pInspections.Count;
+                        int intConditions = pConditions.Count;
+                        long lngLastInspectionID = lngInspectionID;
+                        long lngLastID = lngID;
+
                         try
                         {
                             string sUrl = "https://api.vault.t4spatial.com:443/v2/inspections/pacp?page=" + i.ToString() + "&page_size=10";
@@ -111,25 +128,52 @@
                                         // keeps numbering after the last ID this page assigned.
                                         if (!ImportT4VaultPage(pData.entries, pInspections, pConditions, lngInspectionID, lngID, out lngInspectionID, out lngID))
                                         {
-                                            ServiceModule.ShowMsg("Failed to import t4 Vault data at page " + i.ToString() + ".", CyneTra.Core.Common.MessageCategory.rmcError);
-                                            continue;
+                                            // The same entries would most likely be refused again,
+                                            // so this page is not asked for a second time.
+                                            sError = "The entries could not be converted.";
+                                            bRetry = false;
                                         }
                                     }
+                                    else
+                                    {
+                                        sError = "The response holds no entries.";
+                                    }
+                                }
+                                else
+                                {
+                                    sError = "The response is empty.";
                                 }
                             }
                         }
                         catch (Exception pEx1)
                         {
-                            // A request or parse error on one page is reported and that page is
-                            // skipped, so the other pages still import.
-                            ServiceModule.ShowMsg("Failed to import t4 Vault data at page " + i.ToString() + ". " + pEx1.Message, CyneTra.Core.Common.MessageCategory.rmcError);
+                            // A request or parse error on one page does not stop the other pages.
+                            sError = pEx1.Message;
+                        }
+
+                        if (sError == null) continue;
+
+                        // A failed page leaves nothing behind: records it already added are dropped
+                        // and numbering goes on from the last page that succeeded.
+                        pInspections.RemoveRange(intInspections, pInspections.Count - intInspections);
+                        pConditions.RemoveRange(intConditions, pConditions.Count - intConditions);
+                        lngInspectionID = lngLastInspectionID;
+                        lngID = lngLastID;
+
+                        if (bRetry && pRetried.Add(i))
+                        {
+                            pPending.Enqueue(i);
                             continue;
                         }
+                        pFailed[i] = sError;
                     }
                 }
             }
 
-            // All pages are merged in one call, even when some pages failed.
+            // With pages missing, the user decides whether the rest is still wanted.
+            if (pFailed.Count > 0 && !ConfirmPartialImport(pFailed, pInspections.Count)) return;
+
+            // All pages that were read are merged in one call.
             ImportData(pInspections, pConditions, null);
         }
         private void btnClear_Click(object sender, EventArgs e)
@@ -175,6 +219,27 @@
             catch { }
         }
 
+
+        private bool ConfirmPartialImport(SortedDictionary<int, string> pFailed, int intRead)
+        {
+            // At most ten pages are listed, so the message still fits on the screen when the
+            // service stops answering in the middle of a large import.
+            const int intMaxLines = 10;
+            List<string> pLines = pFailed.Take(intMaxLines).Select(p => "Page " + p.Key.ToString() + ": " + p.Value).ToList();
+            if (pFailed.Count > intMaxLines)
+            {
+                pLines.Add("... and " + (pFailed.Count - intMaxLines).ToString() + " more.");
+            }
+
+            string sMsg = pFailed.Count.ToString() + " page(s) of inspections could not be imported:\n"
+                + string.Join("\n", pLines) + "\n\n"
+                + intRead.ToString() + " inspection(s) from the other pages are ready. "
+                + "Do you want to import them without the failed pages?";
+
+            // Only Yes imports; No leaves the inspections unchanged.
+            DialogResult pR = MessageBox.Show(sMsg, "Inspection", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return pR == DialogResult.Yes;
+        }
 
         private int GetSelectedCells()
         {
